Login trusts that any successful answer from the enrollment server is a well-formed login. If the server answers with a page that isn't JSON, Login throws instead of reporting failure. If it answers with JSON that lacks the organization, the confirmation screen later crashes reading its name and logo. Such answers should count as a failed login, the same way an unreachable server or an error status does.

Today `Post` turns every transport problem and every non-success status into null, and `Login` passes that null on. Once `Post` hands back a body, though, `Login` feeds it straight to `JsonConvert.DeserializeObject<LoginResponseDetail>`, stores the result in `LoginResponseDetail` and returns it. Nothing checks the body. That breaks the class's promise that each call gives null when the server answers with an error. A proxy or a wrong Enrollment URL can easily return 200 with an HTML page. Newtonsoft then throws a `JsonReaderException`, and it escapes the awaited `Login` in the credentials control.

The quieter case is worse. A body of `{}`, `null` or an empty string deserializes without error. `{}` gives an object whose `loginResponse` is null. `null` and an empty body give null itself, and `Login` returns that, so for those two the caller already sees a failure. The `{}` case is different. `Login` reports it as a success and stores the empty object as `LoginResponseDetail`. The confirmation control then reads `ApiCallHelper.LoginResponseDetail.loginResponse.OrgName` and `.OrgLogo` and probably fails there with a NullReferenceException, far from the cause.

I'll deserialize into a local first, catching `JsonException`. That base class covers both `JsonReaderException` for text that isn't JSON and `JsonSerializationException` for a shape that doesn't fit, such as `[]`. I'll return null when the parse fails, when the result is null, or when `loginResponse` is missing. Only a usable answer is stored in `LoginResponseDetail`. That way a bad answer never replaces the detail of an earlier good login. This matches what already happens when `Post` itself returns null, since that path also leaves the property alone. I could push the parsing down into `Post` and catch everything there. But `Post` also serves the OTP calls, whose bodies are passed on raw and never parsed here. The check belongs where the shape is known. I won't try to validate `OrgName` or `OrgLogo` individually. An answer that names the organization is what makes it a login, and the callers deal with those values.

Concrete cases: a 200 answer of `<html>…` currently throws out of `Login`, and afterwards it returns null. A 200 answer of `{}` currently returns a `LoginResponseDetail` with `loginResponse` null and stores it. Afterwards it returns null and leaves `LoginResponseDetail` untouched. A proper answer with `loginResponse.OrgName` set behaves exactly as before, so the existing assertions on `OrgName` still hold. The class summary and the `Login` summary need a sentence so that the null contract names unreadable answers too.

Tests should pin down three things. An HTML body and a `{}` body each make `Login` return null without throwing. A failed login after a successful one leaves the earlier `LoginResponseDetail` in place.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Calls to the enrollment server, JSON over HTTP, at the address the user typed as Enrollment
-    /// URL. Each call gives null when the server can't be reached or answers with an error.
+    /// URL. Each call gives null when the server can't be reached or answers with an error;
+    /// a login also gives null when the answer can't be read as a login.
     /// </summary>
     public static class ApiCallHelper
     {
@@ -37,7 +38,8 @@
         public static LoginResponseDetail LoginResponseDetail { get; private set; }
 
         /// <summary>
-        /// Keeps the server and the account for the OTP calls that follow.
+        /// Keeps the server and the account for the OTP calls that follow. An answer that is not
+        /// JSON or does not name the organization counts as a failed login and gives null.
         /// </summary>
         public static async Task<LoginResponseDetail> Login(string serverUrl, string email, string orgId)
         {
@@ -50,7 +52,21 @@
             {
                 return null;
             }
-            LoginResponseDetail = JsonConvert.DeserializeObject<LoginResponseDetail>(result);
+            LoginResponseDetail detail;
+            try
+            {
+                detail = JsonConvert.DeserializeObject<LoginResponseDetail>(result);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (detail == null || detail.loginResponse == null)
+            {
+                // An empty answer or one without the organization is no usable login.
+                return null;
+            }
+            LoginResponseDetail = detail;
             return LoginResponseDetail;
         }
 
